A status frame that ends up with a null Payload tells the receiver nothing about why. An idle frame (type 162), a frame with a type byte we do not list, and a frame that broke off while being read all look the same from Payload, and the type byte itself is dropped. Please let callers learn which type byte arrived and tell these situations apart, as well as a payload that was decoded normally. Payload must keep its present values, including null, so code that reads it today is unaffected. This matters when judging whether a quiet device is healthy.

The constructor reads the type byte into raw_payload_type, casts it to StatusFrameType and switches on the result. Both of those are locals, so once construction ends the only public trace of the type is whatever Payload carries. For 160 and 161 that works, because a payload object exists. For 162, for any unlisted byte and for a read failure, the header comment says that Payload is null, and then the type is gone.

Those three nulls mean very different things. Idle is a healthy answer with nothing to say, an unlisted byte suggests a device speaking something newer or a misread frame, and a read failure means the frame was shorter or otherwise worse than its type promised. A failure does skip SetTimestamp and is logged, but inferring it from a missing timestamp is indirect, and it still does not separate idle from unlisted.

The tempting fix is to give idle and unlisted frames their own payload objects. I decide against it, because it changes what Payload returns. The identification state machine takes Payload from the message and switches on payload.PayloadId, so a non-null payload with a new id would reach code that has never met one. How it treats null still has to be checked, but keeping null exactly where it is means I do not alter that path at all. The new information belongs beside Payload, as read-only additions.

So I keep the type in a nullable PayloadType, set straight after the cast and before the switch. Its position matters: a later read that throws must not lose a byte that was already read successfully. Null then has one meaning only, that the type byte itself could not be read. An enum value can hold a number with no named member, so an unlisted byte survives in it unchanged and I need no separate raw property.

For the classification I derive Outcome from Payload and PayloadType instead of storing a third value. A stored status would need an assignment in every branch of the constructor, and any forgotten one would quietly contradict Payload. Derived, a non-null Payload is always Decoded. With Payload null, Idle gives Empty, while Report, Ack or a missing type gives Incomplete, since a known type that should have produced a payload did not. Everything else is Unrecognised. The price is that a future type must also be listed in this getter, or it will be called unrecognised whenever its payload is missing.

Take a frame whose type byte is 162. Today Payload is null and nothing more can be asked; afterwards Payload is still null, PayloadType is Idle and Outcome is Empty. With a type byte of 200 Payload is null today as well, and stays so, but PayloadType holds the numeric value 200 and Outcome is Unrecognised. A frame that starts with 161 and fails on the next read gives the same bare null now, and will report Ack together with Incomplete.

Incomplete gets the value zero so that an unset DecodeOutcome variable elsewhere never claims success by accident. I avoid wording that blames length alone, because the header speaks of a read failure in general and a short frame is only the likeliest cause. The header comment also describes what each type byte leaves behind, so it should say where the distinction can now be found; its existing sentences about Payload and SetTimestamp remain true.

Tests should pin one frame per situation: a complete 160 and a complete 161 giving Decoded, 162 giving Empty, an unlisted byte giving Unrecognised with its number intact, a 160 cut off after the type byte giving Incomplete with PayloadType still Report, and an empty frame giving Incomplete with a null PayloadType. The last two assume that FrameAccessor throws when the data runs out, which is probably so given the header's wording. Each null case should also assert that Payload is still null, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Decodes a status frame whose first payload byte selects its layout. 160 reads a report with
  * sequence, channel, a 32-bit timestamp and status. 161 reads an acknowledgement value, and 162
  * carries no payload. Any other type byte also leaves Payload null. A read failure is logged,
- * leaves Payload null and skips SetTimestamp.
+ * leaves Payload null and skips SetTimestamp. PayloadType keeps the type byte in all of these cases
+ * once it has been read, and Outcome tells them apart.
  */
 using System;
 
@@ -70,6 +71,17 @@
         Idle = 162
     }
 
+    /// <summary>
+    /// Says what became of the payload, including why Payload is null.
+    /// </summary>
+    public enum DecodeOutcome
+    {
+        Incomplete = 0,
+        Decoded = 1,
+        Empty = 2,
+        Unrecognised = 3
+    }
+
     public enum SlotIndex
     {
         Slot0 = 0,
@@ -94,6 +106,9 @@
 
             // cast raw value to enum
             StatusFrameType payload_type = (StatusFrameType)raw_payload_type;
+
+            // Kept before any further read, so a failure below does not lose the type.
+            this.PayloadType = payload_type;
 
             switch (payload_type)
             {
@@ -138,4 +153,36 @@
     private IStatusPayload _payload;
     public IStatusPayload Payload { get => _payload; private set => _payload = value; }
 
+    private StatusFrameType? _payloadType;
+
+    /// <summary>
+    /// The type byte as received; an unlisted byte keeps its numeric value. Null only when the
+    /// type byte itself could not be read.
+    /// </summary>
+    public StatusFrameType? PayloadType { get => _payloadType; private set => _payloadType = value; }
+
+    public DecodeOutcome Outcome
+    {
+        get
+        {
+            if (Payload != null)
+            {
+                return DecodeOutcome.Decoded;
+            }
+
+            switch (PayloadType)
+            {
+                case StatusFrameType.Idle:
+                    return DecodeOutcome.Empty;
+                // These types always yield a payload unless a read failed.
+                case null:
+                case StatusFrameType.Report:
+                case StatusFrameType.Ack:
+                    return DecodeOutcome.Incomplete;
+                default:
+                    return DecodeOutcome.Unrecognised;
+            }
+        }
+    }
+
 }
